ActiveAlertMessageTypeFlags values can be combined, but ToLocalizedString only recognises exact members. An alert type made of two listed members, such as InitialServiceStartWindow together with Unserviceable, comes back as an empty string, so a screen has nothing to show for it. Callers should be able to pass a separator to ToLocalizedString and get the localized titles of all the listed members in the value, joined by that separator in a fixed order. None and All should still give an empty string. Calls without a separator must keep returning exactly what they return today.

The summary on ToLocalizedString states the limit plainly: the switch matches exact values only, and a combined flags value that equals no listed member falls to default and returns an empty string. For a type whose name ends in Flags that is a real gap. A combined value is legitimate input, yet the result is the same one None gives, so a caller cannot tell "nothing to say" from "two things to say". The cause is simply that a switch on the whole value compares it for equality and never looks at the members inside it.

I want the joined form to be something a caller asks for, not a new result from the existing call. The model code passes its MessageType straight to ToLocalizedString with one argument and returns the answer, so changing what that call yields for combined values would alter text that already reaches its consumers. It would also force me to pick a separator on everyone's behalf, and whether a comma or a line break is right depends on the screen. An overload that takes the separator solves both. I prefer it to an optional parameter, because the one-argument signature then stays intact for assemblies already compiled against it.

To split a value I need the members that have titles. Enumerating the enum at run time would also bring in None and All, which would have to be filtered out again, and it would tie the display order to numeric values. A short private array of the ten titled members is clearer and fixes the order: Arrived first, Unserviceable last, whatever the underlying numbers are. The cost is that a future member with a title has to be entered there as well as in the switch, so the comment above the array should say what it holds. The titles themselves still come from the one-argument method, which keeps the resource names in a single place, including the odd ones where Window members map to Time resources.

Take InitialServiceStartWindow combined with Unserviceable. Today the result is an empty string. With ", " as the separator, the loop finds both members and returns the text of ActiveAlertMessageTypeFlagsInitialServiceStartTimeTitle, then ", ", then the UnServiceable title. Take Cancelled alone with the same separator: only one member matches, so the result is just its title with no separator, the same text the one-argument call gives.

None and All need a decision. The summary says both return an empty string, and I keep that in the overload so the two forms agree. None needs no special handling, since it presumably is zero, no titled member is contained in it, and joining an empty list gives an empty string. All does need a check up front, otherwise it would most likely spell out every title. One consequence is that a value built by hand from every member is also empty if it equals All. I think that is right, as the two are then the same value.

Bits that belong to no titled member are ignored, so a value with one known and one unknown bit yields the known title. A null separator is treated by string.Join as an empty one, and the result is never null, which keeps the promise in the header comment. The containment test assumes each titled member has its own non-zero bit. The type's name makes that probable, but the enum's declaration still has to be checked, because a member that overlapped another would bring in the other's title too.

Tests should pin down the pair above, including that its order does not depend on how the operands are written, and a single member with a separator matching the one-argument result. They should also cover None and All giving an empty string, and the one-argument call still returning an empty string for the combined pair. A loop over all ten titled members comparing both forms would catch a member left out of the array. The header comment and the summary should mention the joined form, so that someone reading about the exact-match limit finds the way around it.

@@ -1,6 +1,7 @@
 /*
  * Maps ActiveAlertMessageTypeFlags values to localized titles and exposes the enum as a dictionary
  * keyed by string. Unlike the accessory and action mappings, this one never returns null.
+ * A value that combines several members can be localized as a joined list of their titles.
  */
 using System.Collections.Generic;
 using Fenrario.Apex.Client.Common.Core.Resources;
@@ -10,12 +11,28 @@
 {
     public static class ActiveAlertMessageTypeFlagsExtensions
     {
+        // The members that have a title of their own, in the order in which titles are joined.
+        private static readonly ActiveAlertMessageTypeFlags[] TitledFlags =
+        {
+            ActiveAlertMessageTypeFlags.Arrived,
+            ActiveAlertMessageTypeFlags.BeforeServiceStartTime,
+            ActiveAlertMessageTypeFlags.Cancelled,
+            ActiveAlertMessageTypeFlags.InitialServiceStartWindow,
+            ActiveAlertMessageTypeFlags.MissedServiceWindow,
+            ActiveAlertMessageTypeFlags.Rescheduled,
+            ActiveAlertMessageTypeFlags.Scheduled,
+            ActiveAlertMessageTypeFlags.Serviced,
+            ActiveAlertMessageTypeFlags.ServiceStartWindowChanged,
+            ActiveAlertMessageTypeFlags.Unserviceable
+        };
+
         /// <summary>
         /// The switch matches exact values only. A combined flags value that equals no listed
         /// member falls to default and returns an empty string, as None and All also do. The Window
         /// members map to resource names that say Time instead, for example
         /// InitialServiceStartWindow gives ActiveAlertMessageTypeFlagsInitialServiceStartTimeTitle.
         /// Unserviceable maps to a resource spelled UnServiceable.
+        /// To localize a combined value, use the overload that takes a separator.
         /// </summary>
         public static string ToLocalizedString(this ActiveAlertMessageTypeFlags self)
         {
@@ -50,6 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// Joins the titles of all titled members contained in the value. None and All return an
+        /// empty string, and bits that belong to no titled member are ignored.
+        /// </summary>
+        public static string ToLocalizedString(this ActiveAlertMessageTypeFlags self, string separator)
+        {
+            if (self == ActiveAlertMessageTypeFlags.All)
+            {
+                return string.Empty;
+            }
+
+            var titles = new List<string>();
+            foreach (var flag in TitledFlags)
+            {
+                if ((self & flag) == flag)
+                {
+                    titles.Add(flag.ToLocalizedString());
+                }
+            }
+
+            return string.Join(separator, titles);
+        }
+
         public static Dictionary<string, ActiveAlertMessageTypeFlags> ActiveAlertMessageTypeFlagsCollection
         {
             get
